Pressing the "asgMorTab" tab looks up the document number on the form without regard to the form's mode. In find mode that field holds search input, so a blank one produces an error and leaves the previous order's rows in the list. In add mode the number is not yet that of a saved document, so the list can show someone else's orders. In both modes the tab should show an empty list with no error. An OK-mode form should also return to OK mode when the list turns out empty, as it already does when rows are written.

The handler for "asgMorTab" assumes that the form always shows a stored sales order. It reads edit text "8" as a number, reads the selected value of combo box "88", and passes both to GetSalesOrderDocEntry. Nothing on that path asks which mode the form is in, although form.Mode is available and the handler already uses it for the _restoreOkMode flag. The two fields identify a document only when one is loaded, and that is not the case in find mode or add mode.

Find mode is the more visible problem. There the fields are search criteria, and the number is often blank. Convert.ToInt32 on an empty string throws a FormatException, the catch block displays its message, and the data table is left untouched. The user gets an error for an ordinary press on a tab, and any rows from the previously viewed order are still in "asgMorDt".

Add mode fails more quietly. The number in "8" is at most the one the new document is going to get, so it proves nothing about a saved document. Usually the lookup probably finds nothing and the grid is emptied. If another user has meanwhile saved an order with the same number, however, the lookup can find that order, and the tab then lists manufacturing orders that have nothing to do with the document being entered.

The cause is the same in both cases, so I want one decision taken before the fields are read: does a form in this mode show a stored sales order? Find and add mode answer no, and every other mode answers yes. I keep the default on the yes side so that OK, update and any remaining mode still go through the lookup they use today. A small private method that takes a BoFormMode expresses this well, because it needs no form object and gives the reason for each excluded mode a natural place.

When the answer is no, salesOrderDocEntry simply stays at -1. The code below already treats -1 as "no matching document" and clears the table, so a form without a stored order can use the same branch and needs no third way of emptying the grid. The comment on that check has to change, since -1 now has two sources: a lookup that found nothing, and a mode in which no lookup is made.

I considered testing the fields instead, by treating a blank number or a missing selection as no document. That would silence the common find-mode error, but a search pattern such as "12*" would still throw, and add mode would not be helped at all, because its number can look perfectly valid. It would also hide a blank number on a loaded document, where an error is still useful. The mode is the fact that actually separates these situations, so I test the mode and leave the conversions as they are.

The second part concerns OK mode. The block that sets form.Mode back to fm_OK_MODE sits inside the branch that writes rows, so the two branches that only clear the table never reach it. Clearing is also a write to the form's data table, and it probably takes the form out of OK mode just as filling does. An unchanged order without manufacturing orders can then look modified after a mere press on the tab. I move the block behind the whole if/else, still inside the try, so it applies whether the list ends up filled or empty.

The restore remains limited to OK mode. It would be tempting to remember any mode and assign it back, but assigning find or add mode to a form probably resets its contents, which would throw away what the user has typed. In those two modes _restoreOkMode is false, because it is computed from the same form.Mode at the start of the press, so the moved block does nothing there. On an exception the block is skipped, exactly as it is now, because the catch is entered first.

Take a find-mode form whose field "8" is empty. Under the present lines Convert.ToInt32("") throws, the error is displayed and the old rows stay. Under the new lines the mode check returns false, neither field is read, salesOrderDocEntry is -1, the table is cleared and no message appears. Now take an add-mode form with "1205" in field "8" while a different saved order has that number. Today 1205 goes to GetSalesOrderDocEntry and can come back as the other order's entry. With the mode check the lookup is not made and the list is empty.

One visible consequence deserves a mention. A user who types a full number in find mode and presses the tab before searching can get rows today, and will get an empty list until the search has loaded the document. I think that is right, since the rest of the form does not show that document yet either. Text that is not numeric on a form in OK or update mode still raises the same error and leaves the table alone.

The flag is now cleared after an empty result as well, provided that it was set. That matches what already happens after rows are written, and the flag is recomputed on every press, so the next press is unaffected. Because it is a member of a partial class, it still has to be checked whether another part reads it after an empty result and expects it to be true. I also adjust the description at the top of the file, which speaks of an unconditional lookup and of restoring the mode only after rows are written.

Tests should pin down the mode decision first: false for fm_FIND_MODE and fm_ADD_MODE, true for fm_OK_MODE and fm_UPDATE_MODE. With a form to drive, I would start with rows in "asgMorDt", press the tab in find mode with a blank number, and expect zero rows and no error. I would do the same in add mode with a number that belongs to a saved order. A last pair of cases should press the tab in OK mode on an order with manufacturing orders and on one without, and expect OK mode afterwards in both.

@@ -1,10 +1,11 @@
 /*
  * Fills the grid behind the tab item "asgMorTab" with manufacturing orders when that tab is
- * pressed. The handler reads a document number from edit text "8" and a selected value from combo
- * box "88" and resolves them to a document entry. It then writes one row per assigned order into
- * data table "asgMorDt", or empties the table if there are none. The shared _restoreOkMode flag
- * holds whether the form was in OK mode, so the form can be put back in that mode after the rows
- * are written.
+ * pressed. In find and add mode the form shows no stored sales order, so data table "asgMorDt" is
+ * emptied without a lookup. In every other mode the handler reads a document number from edit text
+ * "8" and a selected value from combo box "88" and resolves them to a document entry. It then
+ * writes one row per assigned order into the data table, or empties the table if there are none.
+ * The shared _restoreOkMode flag holds whether the form was in OK mode, so the form can be put
+ * back in that mode after the table is filled or emptied.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -41,19 +42,28 @@
                 {
                     form.Freeze(true);
 
-                    // Convert.ToInt32 throws on non-numeric text; the catch below shows the error
-                    // and leaves the table untouched.
-                    int soNo = Convert.ToInt32((form.Items.Item("8").Specific as EditText).Value);
+                    // Stays -1 when the form shows no stored sales order.
+                    int salesOrderDocEntry = -1;
 
-                    int soInvoice = Convert.ToInt32((form.Items.Item("88").Specific as ComboBox).Selected.Value);
+                    // The fields identify a document only if one is loaded, so they are not read
+                    // in the other modes.
+                    if (ShowsStoredSalesOrder(form.Mode))
+                    {
+                        // Convert.ToInt32 throws on non-numeric text; the catch below shows the
+                        // error and leaves the table untouched.
+                        int soNo = Convert.ToInt32((form.Items.Item("8").Specific as EditText).Value);
 
-                    int salesOrderDocEntry = GetSalesOrderDocEntry(soNo, soInvoice);
+                        int soInvoice = Convert.ToInt32((form.Items.Item("88").Specific as ComboBox).Selected.Value);
+
+                        salesOrderDocEntry = GetSalesOrderDocEntry(soNo, soInvoice);
+                    }
 
                     var myDgrid = form.Items.Item("asgMorMtx").Specific;
 
                     DataTable matrixDataTable = form.DataSources.DataTables.Item("asgMorDt");
 
-                    // A result of -1 is handled as no matching document, and the grid is emptied.
+                    // -1 means that the lookup found no matching document, or that the form mode
+                    // allowed no lookup. The grid is emptied in both cases.
                     if (salesOrderDocEntry != -1)
                     {
                         var manufacturingOrders = GetAssignedManufacturingOrders(salesOrderDocEntry);
@@ -80,14 +90,6 @@
                                 matrixDataTable.SetValue("morReqDCol", i, manufacturingOrders[i].MORRequiredDate);
                                 matrixDataTable.SetValue("morFMRPCol", i, manufacturingOrders[i].IsViaMRP);
                             }
-
-                            // OK mode is restored only on this branch, where rows were written,
-                            // and the flag is cleared so it is not applied twice.
-                            if (_restoreOkMode)
-                            {
-                                form.Mode = BoFormMode.fm_OK_MODE;
-                                _restoreOkMode = false;
-                            }
                         }
                         else
                         {
@@ -97,6 +99,14 @@
                     else
                     {
                         matrixDataTable.Rows.Clear();
+                    }
+
+                    // OK mode is restored whether the table was filled or emptied, and the flag is
+                    // cleared so it is not applied twice. Other modes are never assigned back.
+                    if (_restoreOkMode)
+                    {
+                        form.Mode = BoFormMode.fm_OK_MODE;
+                        _restoreOkMode = false;
                     }
                 }
                 catch (Exception ex)
@@ -110,6 +120,25 @@
                     form.Freeze(false);
                     Memory.ReleaseComObject(form);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a form in the given mode shows a sales order that is already stored, so
+        /// that its document number can be used for a lookup.
+        /// </summary>
+        private static bool ShowsStoredSalesOrder(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                // The fields hold search criteria, which may be blank or a pattern.
+                case BoFormMode.fm_FIND_MODE:
+                // The number is not yet that of a saved document, and another order may have it.
+                case BoFormMode.fm_ADD_MODE:
+                    return false;
+
+                default:
+                    return true;
             }
         }
 
